A weapon's skin choice does not survive at the attach point. When the user switches to another weapon type and then back, the weapon returns without the skin picked for it, and a skin message that arrives while no weapon is attached is dropped. The point should keep the last skin chosen for each weapon type and show it whenever that type is attached again. A skin chosen while nothing is attached should go to the next weapon that attaches. The point's attached weapon ID should also hold the real index, or -1 when there is none.

The skin handler does one thing today: if m_AttachedWeapon is not null, it forwards the index to that object as "SetUserShipSkinType". The index is not kept anywhere. The type handler destroys the attached object and builds a fresh one from the prefab, so whatever the old instance was told about its skin goes with it. The new instance is parented and handed to PrefabPointer.SetPrefab, and nothing tells it about a skin.

That gives two gaps. Take type 1, skin 3, type 2, type 1. The first weapon gets skin 3, but the second instance of type 1 receives no skin message and so probably shows whatever look its prefab has. Now take skin 4 followed by type 2 on an empty point. The null check fails, there is no else branch, and the 4 is gone by the time weapon 2 appears. The result depends on the order in which the sender happens to issue two messages, which is a fragile thing to ask of it.

The point is the right owner for this memory, because it outlives each weapon instance and already receives both messages. Storing the skin on the weapon cannot work, since the weapon is what gets destroyed. I could ask every sender to repeat the skin after each type change, but that spreads the rule around and still leaves the early skin message lost.

A single last-skin value would be simpler than one per type, but it is wrong here. Skin indices probably mean different things for different weapons, so carrying skin 3 from weapon 1 to weapon 2 could pick an unrelated or missing skin. I therefore keep a dictionary from weapon index to skin index. It needs to know which type is attached, and m_AttachedWeaponID is already declared for that, yet it starts at -1 and neither handler gives it a value. I set it once the new weapon is in place, reading Type after the lookup because the lookup takes it by reference, and I put it back to -1 on every type change before the lookup runs. Doing that outside the null check also covers a weapon that something else has destroyed.

A skin that arrives with nothing attached has no type to belong to, so it waits in a nullable int. I prefer that to a -1 sentinel because I do not want to assume that -1 is never sent as a skin. The next weapon that attaches takes it, it is recorded for that type, and the waiting value is cleared so it cannot leak into a later weapon. If several skins arrive while the point is empty, the last one wins. A type whose lookup fails takes nothing, so the waiting skin stays for the next type that succeeds. It also overrides an older remembered skin for that type, since it is the more recent choice.

With the new lines, the first sequence stores 3 under key 1, attaches weapon 2 with no entry and hence no skin message, then attaches weapon 1 and broadcasts 3 to it. The second sequence holds 4, attaches weapon 2, stores 4 under key 2 and broadcasts it. A type that never had a skin chosen gets no extra message, so it looks as it does now. A sender that always follows a type with a skin still ends on the skin it sent, though a remembered one may be applied just before it.

The restoring broadcast uses the same name and the same final argument as the existing one, and passes a local, so a listener that writes to the reference cannot alter the stored value. It runs right after instantiation and parenting. That relies on the weapon registering its listener in Awake or OnEnable; if a weapon prefab registers in Start, or resets its skin there, the restored skin would be missed or overwritten, and that still has to be checked.

Tests should pin both sequences above, plus three more: a failed lookup leaves the ID at -1 and keeps a waiting skin, a waiting skin is used by one weapon only, and a type without a chosen skin receives no skin message. A further case should check that two types keep separate skins when the user alternates between them.

@@ -1,8 +1,10 @@
 /*
  * Manages the single weapon model attached under this object. Messages pick it by index, reskin it
  * and report it. Choosing a new weapon type destroys the old instance, looks up the prefab through
- * a broadcast, and instantiates and parents the new one here.
+ * a broadcast, and instantiates and parents the new one here. The skin chosen for each weapon type
+ * is remembered here, because the weapon instance that shows it does not survive a change of type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,7 +15,18 @@
     /// fails.
     /// </summary>
     protected GameObject m_AttachedWeapon;
+    /// <summary>
+    /// Index of the attached weapon type, or -1 while no weapon is attached.
+    /// </summary>
     protected int m_AttachedWeaponID = -1;
+    /// <summary>
+    /// Last skin index chosen for each weapon type, keyed by weapon index.
+    /// </summary>
+    private Dictionary<int, int> m_WeaponSkins = new Dictionary<int, int>();
+    /// <summary>
+    /// Skin chosen while no weapon was attached. The next weapon that attaches takes it.
+    /// </summary>
+    private int? m_PendingSkin = null;
 
     void OnEnable()
     {
@@ -43,6 +56,7 @@
             DestroyObject(m_AttachedWeapon);
             m_AttachedWeapon = null;
         }
+        m_AttachedWeaponID = -1;
 
         GameObject WeaponPrefab = null;
         Messenger<int, GameObject>.BroadcastToAllListeners(MsgKeys.GetWeaponFromIndex, ref Type, ref WeaponPrefab);
@@ -55,6 +69,28 @@
 
             // for editor debugging purposes
             PrefabPointer.SetPrefab(m_AttachedWeapon, WeaponPrefab);
+
+            m_AttachedWeaponID = Type;
+            RestoreWeaponSkin();
+        }
+    }
+
+    /// <summary>
+    /// Sends the newly attached weapon the skin chosen for its type, if there is one.
+    /// </summary>
+    private void RestoreWeaponSkin()
+    {
+        // A skin chosen while nothing was attached is newer than any remembered one.
+        if (m_PendingSkin.HasValue)
+        {
+            m_WeaponSkins[m_AttachedWeaponID] = m_PendingSkin.Value;
+            m_PendingSkin = null;
+        }
+
+        int Skin;
+        if (m_WeaponSkins.TryGetValue(m_AttachedWeaponID, out Skin))
+        {
+            Messenger<int>.Broadcast(m_AttachedWeapon, "SetUserShipSkinType", ref Skin, true);
         }
     }
 
@@ -62,9 +98,15 @@
     {
         if (null != m_AttachedWeapon)
         {
+            m_WeaponSkins[m_AttachedWeaponID] = Type;
+
             // Forwards the skin index to the weapon object under the "SetUserShipSkinType"
             // message.
             Messenger<int>.Broadcast(m_AttachedWeapon, "SetUserShipSkinType", ref Type, true);
         }
+        else
+        {
+            m_PendingSkin = Type;
+        }
     }
 }
